The two parallax backdrops on the stage camera, the clouds and the city, are built identically: both get the same scroll factor of 0.05 and both hang at the same height. They therefore drift together as one flat sheet and give no sense of depth.

The clouds should read as further away than the city. They should move more slowly as the camera follows the player and sit higher on screen. Only the backdrop setup of the generic stage should change. The HUD, the landmarks, the pause menu and the player must stay as they are.

The generic stage setup builds its two backdrops with one helper, Paralax, called twice with only a name and the camera object. Inside, the helper places a marker on the camera at local (0, 2), adds a ParalaxLayer with scrollFactor fixed at 0.05, adds ScaleToAspectRatio, and hangs two pieces of background art at x 0 and x 20. So "ParalaxClouds" and "ParalaxCity" come out identical apart from their names. Both are handed to ZillaController as paralaxClouds and paralayCity.

The problem is that the helper has no inputs for what makes two backdrops different. The whole point of having a cloud layer and a city layer is that they scroll at different rates. The city is nearer, so it moves more; the clouds are far off, so they move less. With both at 0.05 the player sees a single plane, and the second layer only adds draw calls.

ParalaxLayer probably offsets its art by the camera's travel times scrollFactor; that still has to be checked, but the name of the field suggests it. Take a camera that has followed the player 100 units to the right. Under that reading, both layers today shift by 5 units and stay aligned. After the change the city keeps 0.05 and still shifts 5 units, while the clouds at 0.02 shift only 2 units. The eye then reads the clouds as further back.

The smallest fix that follows the code's own shape is to pass the scroll factor and the height into Paralax instead of hard-coding them. I want named values rather than bare numbers at the call site. GameScenes already keeps its shared tuning number, Ground, as a documented constant at the top of the class, so I put the two scroll factors there as well. They stay private to the class, since only the setup uses them.

For height, the city keeps y 2, its current place. The clouds move up to y 4, so they sit above the skyline rather than on top of it. The landmarks are also hung at y 2 on the camera, and leaving the city there keeps the landmark and city relationship exactly as it is today.

I considered giving the helper a depth (z) parameter as well, so the clouds would also be drawn behind the city. I am leaving that out. The landmarks and the HUD share the camera's local z of 0, and pushing one backdrop back could change draw order in ways these lines cannot show. Scroll rate and height alone give the depth cue that is asked for.

I also considered choosing a different background material per layer. However, the only background material this file uses is BootScene.Background[0], and I should not assume a second entry exists.

Nothing outside the class calls Paralax, since it is private. Its two call sites are the only places that change, so no caller elsewhere is affected. The field names on ZillaController stay the same, and so do the child names ParallaxLayer1 and ParallaxLayer2, the tile positions 0 and 20, and the ScaleToAspectRatio component. The city layer ends up exactly as it is today: same scroll factor 0.05, same position (0, 2, 0). Only the cloud layer differs, with scrollFactor 0.02 and local position (0, 4, 0).

A test should check the following after building "GenericStageSetup":
- The camera's "ParalaxClouds" child has a ParalaxLayer with scrollFactor 0.02 and localPosition y of 4.
- "ParalaxCity" has 0.05 and y 2.
- The clouds' scroll factor is strictly below the city's, so a future retune cannot silently make them equal again.

@@ -8,6 +8,10 @@
 {
 	/// <summary>Layer of the ground colliders (the respawn raycasts it).</summary>
 	internal const int Ground = 8;
+
+	/// <summary>How much of the camera's travel a backdrop follows: the clouds are furthest away and move least.</summary>
+	const float CloudScroll = 0.02f;
+	const float CityScroll = 0.05f;
 
 	internal static void Register()
 	{
@@ -193,8 +197,9 @@
 			landmarks.landmarks[i] = Build.Text("Landmark", Marker("Landmark_" + i, cameraObject, 0, 2), "[landmark of " + StageConfig.Instance.GetCityString(i) + "]").gameObject;
 			landmarks.landmarks[i].active = false;
 		}
-		zilla.paralaxClouds = Paralax("ParalaxClouds", cameraObject);
-		zilla.paralayCity = Paralax("ParalaxCity", cameraObject);
+		// the clouds hang above the skyline and drift slower than the city, so the two read as different depths
+		zilla.paralaxClouds = Paralax("ParalaxClouds", cameraObject, CloudScroll, 4);
+		zilla.paralayCity = Paralax("ParalaxCity", cameraObject, CityScroll, 2);
 		Build.Add<FPS>(Build.Obj("FPS", hud, typeof(GUIText)));
 
 		// Challenge HUD: the icon with one child per challenge object, the info text and the counter.
@@ -255,11 +260,12 @@
 		return Build.Add<ZillaInputController>(go);
 	}
 
-	static ParalaxLayer Paralax(string name, GameObject cameraObject)
-	{
-		GameObject go = Marker(name, cameraObject, 0, 2);
+	/// <summary>A backdrop hung on the camera at height y that follows scrollFactor of the camera's travel.</summary>
+	static ParalaxLayer Paralax(string name, GameObject cameraObject, float scrollFactor, float y)
+	{
+		GameObject go = Marker(name, cameraObject, 0, y);
 		ParalaxLayer layer = Build.Add<ParalaxLayer>(go);
-		layer.scrollFactor = 0.05f;
+		layer.scrollFactor = scrollFactor;
 		Build.Add<ScaleToAspectRatio>(go);
 		Art("ParallaxLayer1", go, BootScene.Background[0], 0, 0);
 		Art("ParallaxLayer2", go, BootScene.Background[0], 20, 0);
